When the search panel becomes the active panel in its container, the keyboard stays wherever it was before. Someone who opens search from the keyboard still has to reach for the mouse and click into the panel before typing, and the first keystrokes go to some other control. Activating the panel should put the keyboard on its first input, with any text already there selected so that typing replaces it. When the panel stops being active while it still holds the keyboard, focus should return to the control that had it before. Focus the user has already moved elsewhere must be left alone.

The panel is told when it becomes the active one in its container and when it stops being so, through Activate and Deactivate. Both methods have empty bodies today, so nothing in them touches the keyboard. I know that a command elsewhere in the program makes this panel current by its IdValue, so search can be opened without a click inside the panel. For a panel whose purpose is typing a query, that leaves the last step undone: it is in front, but keystrokes go to whatever control had focus.

Activate is the natural place to fix this, because its own comment says it is called every time the panel becomes the active one. The constructor is wrong, since creation happens once and says nothing about when the user wants to search. Moving focus inside the command would cover only that one route and miss someone who picks the panel by its tab. Hooking Loaded would depend on how the container hosts its children, which I would rather not assume.

Focus cannot safely be moved straight from Activate. The container may call it while it is still switching content, and WPF refuses focus to an element that is not visible yet. I therefore queue the work on the panel's dispatcher at DispatcherPriority.Input, which runs after pending loading and rendering work. By then the panel is normally on screen, and a click on its tab has probably finished moving focus to the header, so my request comes last.

Queuing opens a small gap in which the panel can be deactivated again before the callback runs. A flag, isActive, closes it: Activate sets it, Deactivate clears it, and FocusFirstInput returns at once if it is false. The same check covers a panel that is still hidden, through IsVisible. It also covers a panel that already has the keyboard, through IsKeyboardFocusWithin. That last condition matters when a user clicks directly into a particular control, because pulling them back to the first one would be irritating.

To find the input I use MoveFocus with FocusNavigationDirection.First rather than a named control. It follows the tab order of the panel's markup, so this class needs no knowledge of element names. The first stop is probably the query box, but that still has to be checked against the markup; if a button comes first, the tab order there is what needs adjusting. If there is nothing focusable, MoveFocus returns false and the method stops without recording anything.

When the control that receives focus is a TextBox, I select all of its text. Suppose the box still holds "door" and the user opens search to look for "wall". Under the present lines the keyboard stays in, say, a grid outside the panel, and "wall" is typed at that grid while the box keeps "door". Under the new lines the box has focus with all four characters of "door" selected, so typing "wall" replaces them and the box reads "wall". Someone who wants to refine the old query can press an arrow key first, which drops the selection and keeps the text.

Taking the keyboard creates a duty to give it back, otherwise deactivation could leave focus inside a panel that is going away. I remember the element that had focus just before the move in previousFocus. In Deactivate I return to it only if the keyboard is still within the panel. Take the grid again: if the shell deactivates the panel while the caret is in the box, the grid gets the keyboard back. If the user has already clicked a drawing view, IsKeyboardFocusWithin is false and the view keeps it. Today neither case moves anything.

The remembered element is cleared on every Deactivate, whether or not it is used. That stops a stale target from one activation being applied to a later one, and the panel does not keep a control alive after it is no longer needed. If the element has since been hidden or disabled, Keyboard.Focus simply does not move to it, so I add no separate check. Two Activate calls in a row are harmless as well: the second callback finds focus already inside and leaves previousFocus as it was.

There are two behaviours I accept. If the shell activates this panel by itself at startup, the panel will take the keyboard then too, which follows from the rule and is reasonable for a search box. If search is requested while the panel is already active, the shell probably does not call Activate again, so focus would not move; changing that belongs to the shell and is outside this panel's contract.

A test needs a real window with another focusable control beside the panel. It should focus that control, call Activate, let the dispatcher drain, and assert that focus is within the panel and existing text is fully selected. It should then call Deactivate and assert that the first control has focus again. Two more cases are worth pinning: Activate followed immediately by Deactivate must leave focus untouched after the queue drains, and Deactivate after focus has moved to a third control must leave it there.

@@ -1,12 +1,28 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX
 {
     internal partial class TextSearchPanel : UserControl, IShellPanel
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the panel is the active one in its container.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
+        /// The element which had the keyboard focus before the panel took it.
+        /// </summary>
+        private IInputElement previousFocus;
+
+        #endregion
+
         #region Constructors
         public TextSearchPanel()
         {
@@ -98,17 +114,63 @@
         }
 
         /// <summary>
-        /// Activates the panel, called every time when it becomes the active panel within its container.
+        /// Activates the panel, called every time when it becomes the active panel within its container.<br/>
+        /// The keyboard focus moves to the first input of the panel.
         /// </summary>
         public void Activate()
         {
+            this.isActive = true;
+            // The container may still be switching panels, so wait until the panel is on screen.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusFirstInput));
         }
 
         /// <summary>
-        /// Deactivates the panel, called every time when it becomes no more the active panel in its container.
+        /// Deactivates the panel, called every time when it becomes no more the active panel in its container.<br/>
+        /// The keyboard focus goes back to where it was, if the panel still holds it.
         /// </summary>
         public void Deactivate()
         {
+            this.isActive = false;
+
+            IInputElement target = this.previousFocus;
+            this.previousFocus = null;
+
+            // Focus that has already left the panel stays where the user put it.
+            if (target != null && this.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(target);
+            }
+        }
+
+        #endregion
+
+        #region Keyboard focus
+
+        /// <summary>
+        /// Moves the keyboard focus to the first input of the panel and selects its text.
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            // The panel may have been deactivated meanwhile, or the user may already be working in it.
+            if (!this.isActive || !this.IsVisible || this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            IInputElement focusedBefore = Keyboard.FocusedElement;
+            if (!this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                return;
+            }
+
+            this.previousFocus = focusedBefore;
+
+            // Typing replaces the text left from the previous search.
+            TextBox input = Keyboard.FocusedElement as TextBox;
+            if (input != null)
+            {
+                input.SelectAll();
+            }
         }
 
         #endregion
